The experience bar on the result screens misbehaves when one reward crosses more than one level. It fills once and then jumps straight to the final level, so the levels in between never appear. The experience text keeps the old value for the whole animation. The per-frame refresh can also redraw the panel while the animation is still running.

Wanted: every level that is crossed fills in turn, with the rank, level number and experience count following the bar. The animation is left alone until it ends. A panel disabled part-way through shows the final state. The total time stays one second.

Show works on the legacy scale of 200 experience per level. It computes the current level and the level after the gain, draws the starting state through UpdateUI, and sets the slider to the current progress. When the two levels match it tweens the slider to the new progress over one second. When they differ it tweens to full over half a second. Then, in OnComplete, it sets the rank and level text to levelAfterGain, kills the slider's tweens, resets the bar to zero and tweens to the leftover progress over another half second.

That else branch assumes exactly one level is crossed. Take experiencePlayer of 150 and a gain of 300. currentLevel is 0 and levelAfterGain is 2. The bar goes from 0.75 to 1, the rank jumps straight to index 2, the text reads "3", and the bar refills to 450 % 200 / 200 = 0.25. Level 1, shown as "2", never appears. A large reward looks the same as a small one that just crosses one boundary.

textExperience is set once, by UpdateUI(experiencePlayer), and never touched again during Show. For that example it reads "150/200" the whole time and stays there, even though the bar ends at a quarter on a higher level.

The third weakness is Update. Each frame it compares GetCurrentValue() - valueToBeAdded with lastValue and calls UpdateUI when they differ. One result screen calls Show(experienceCurrent - experienceGain, experienceGain), so UserData.Experience probably already holds the post-gain total when the animation starts. If that total differs from lastValue, Update redraws the level text, rank and slider for the final value on the next frame, while the tween is still moving the bar. The level number then jumps ahead of the animation. The existing DOKill in the callback only guards against the slider's own tweens, not against this redraw.

The code points at two ways to fix the multi-level case. One is to keep chaining OnComplete callbacks, one nested inside another for each level. That gets unreadable quickly, and nothing owns the whole chain, so nothing can stop it cleanly. The other, which I take, is a DOTween Sequence. For each level crossed it appends a fill to full and a callback that moves the display on by one level, then one last tween to the final progress. The sequence is stored in a field. That one reference answers whether an animation is running, lets a second Show or a disable kill it, and is cleared in OnComplete.

I do not use DOValue for the nested tweens. The start value of a DOValue tween is read from the slider when the tween starts up, and inside a sequence I would be relying on the reset callback having already run at that point. DOVirtual.Float takes an explicit from and to. Each segment therefore states its own range: the current progress to 1 for the first fill, 0 to 1 for the later ones, and the last start value to the final progress at the end. The update callback writes both the slider value and the experience text, as the rounded progress times 200 over 200. The count now moves with the bar. At the moment of a full bar it briefly reads "200/200", which UpdateUI never shows but which is right for a bar that is full.

The callback between fills needs to draw a level at zero progress. That is exactly what the legacy branch of UpdateUI draws for an experience value of level times 200: the rank for that level, the one-based level number, an empty bar and "0/200". I move that branch into a private helper that takes the experience value. The else branch of UpdateUI calls it, the per-level callback calls it with the first experience value of the level just reached, and OnDisable uses it too. Its output is character for character what the else branch produces today, including the "x/200" format, because the constant 200 prints the same. The literal 200 becomes a private constant so the scale is named once instead of repeated across Show, the helper and the tween text.

Timing stays as it is. Today a gain within one level takes one second, and a single crossing takes half a second to fill plus half a second to refill. Dividing a one-second total by the number of segments, levelsGained + 1, gives exactly those durations for zero and one crossing. For two crossings it gives three segments of a third of a second each. Very large gains produce many short segments, but the screen is never held longer than it is now.

With the new lines, the 150 plus 300 example runs three segments. The bar goes 0.75 to 1 while the text counts to "200/200". The display then moves to experience 200, which is level 1 shown as "2", rank sprite 1 and "0/200". The bar fills again, the display moves to experience 400, shown as "3", and the bar ends at 0.25 with "50/200". A gain inside one level, such as 150 plus 30, is a single one-second tween from 0.75 to 0.9 with the text ending at "180/200". The bar ends where it does today; only the text now follows it.

Update gets an early return while the sequence field is set, so nothing overwrites the animation. lastValue is left untouched during that time. Once the sequence completes and the field is cleared, the next Update compares again and redraws only if stored experience minus valueToBeAdded differs from lastValue, the value Update itself last drew. With the new-data flag off, and stored experience equal to the shown total, the final frame of the animation matches that redraw anyway.

Interruptions need a decision. A second call to Show kills any running sequence first and then redraws the starting state itself, so nothing carries over. In OnDisable I kill the sequence and then draw the target experience through the helper. Otherwise a result screen closed mid-animation would come back showing a half-filled bar and an intermediate level. Killing a sequence does not fire its OnComplete, so the helper that stops it clears the field itself.

Some edge cases stay as they are. A negative gain is not something the result screens pass. I clamp the number of levels gained at zero, so such a call becomes a single tween to the remaining progress on the current level, the same as today when the loss stays inside a level. Rank indices past the sprite table are still clamped by UpdateRank. Show remains on the legacy scale even when UserData.usingNewLevelUpData is on, as it is today; it only adds the text updates on that scale.

Callers keep working. Show, Initialize, UpdateUI, UpdateRank, Instance and every public field keep their names and signatures. Tests that read levelValue and textRankName after the menu loads go through UpdateUI, whose output does not change. The new members are private.

A test should pin down three things. First, Show(150, 300) ends with level text "3", the rank name for level 2, slider value 0.25 and experience text "50/200", and the level 1 state is drawn along the way. Second, disabling the panel during Show leaves it showing the target state. Third, Update makes no change while a Show is running.

@@ -18,6 +18,15 @@
 		public Slider sliderProgress;
 		public Sprite[] rankSprites;
 
+		// Experience per level on the legacy scale used by Show and by UpdateUI when the new
+		// level-up data is off.
+		private const int LegacyExperiencePerLevel = 200;
+		// Total length of the Show animation, however many levels it crosses.
+		private const float ShowDuration = 1f;
+
+		private Sequence showSequence;
+		private long showTargetExperience;
+
 		private void OnEnable()
 		{
 			activePanelExperiences.Add(this);
@@ -30,6 +39,12 @@
 		private void OnDisable()
 		{
 			activePanelExperiences.Remove(this);
+			// A Show cut short jumps to its final state so the panel is not left mid-animation.
+			if (showSequence != null)
+			{
+				StopShow();
+				DrawLegacy(showTargetExperience);
+			}
 		}
 
 		/// <summary>
@@ -68,38 +83,56 @@
 
 		public void Show(long experiencePlayer, int experienceGain)
 		{
+			StopShow();
+
 			// Legacy scale of 200 experience per level. For example, 450 experience is level 2
 			// with 50 progress.
-			int currentLevel = (int)experiencePlayer / 200;
-			int levelAfterGain = (int)(experiencePlayer + experienceGain) / 200;
-			
-			long currentProgress = experiencePlayer % 200;
-			int experienceAfterGain = (int)currentProgress + experienceGain;
+			long experienceAfterGain = experiencePlayer + experienceGain;
+			int currentLevel = (int)(experiencePlayer / LegacyExperiencePerLevel);
+			int levelAfterGain = (int)(experienceAfterGain / LegacyExperiencePerLevel);
+			int levelsGained = Mathf.Max(levelAfterGain - currentLevel, 0);
+			float currentProgress = (float)(experiencePlayer % LegacyExperiencePerLevel) / LegacyExperiencePerLevel;
+			float finalProgress = (float)(experienceAfterGain % LegacyExperiencePerLevel) / LegacyExperiencePerLevel;
 
 			UpdateUI(experiencePlayer);
-			sliderProgress.value = (float)currentProgress / 200.0f;
-
-			bool isSameLevel = currentLevel == levelAfterGain;
-			if (isSameLevel)
-			{
-				sliderProgress.DOValue(experienceAfterGain / 200f, 1f);
-			}
-			else
-			{
-				// The gain crosses a level, so the bar fills, resets and fills again. For example,
-				// 150 progress plus a gain of 100 makes 250, which leaves the bar at 50/200 =
-				// 0.25.
-				sliderProgress.DOValue(1f, 0.5f).OnComplete(() => 
-				{
-					UpdateRank(levelAfterGain);
-					levelValue.text = (levelAfterGain + 1).Format();
-					// Any tween still on the slider is stopped so it cannot overwrite the reset to
-					// zero.
-					sliderProgress.DOKill();
-					sliderProgress.value = 0f;
-					sliderProgress.DOValue(experienceAfterGain % 200f / 200.0f, 0.5f);
-				});
-			}
+			sliderProgress.value = currentProgress;
+
+			// Each level crossed gets its own fill, after which the bar resets and the rank, level
+			// and text move on by one. For example, 150 experience plus a gain of 300 makes 450:
+			// the bar fills twice and ends at 50/200 = 0.25 on level 2, shown as 3.
+			float segmentDuration = ShowDuration / (levelsGained + 1);
+			float from = currentProgress;
+			showTargetExperience = experienceAfterGain;
+			showSequence = DOTween.Sequence();
+			for (int i = 1; i <= levelsGained; i++)
+			{
+				long levelStart = (long)(currentLevel + i) * LegacyExperiencePerLevel;
+				showSequence.Append(TweenProgress(from, 1f, segmentDuration));
+				showSequence.AppendCallback(() => DrawLegacy(levelStart));
+				from = 0f;
+			}
+			showSequence.Append(TweenProgress(from, finalProgress, segmentDuration));
+			showSequence.OnComplete(() => showSequence = null);
+		}
+
+		private void StopShow()
+		{
+			if (showSequence != null)
+			{
+				showSequence.Kill();
+				showSequence = null;
+			}
+		}
+
+		// The start value is given explicitly so each segment does not depend on what the slider
+		// held when the sequence reached it.
+		private Tween TweenProgress(float from, float to, float duration)
+		{
+			return DOVirtual.Float(from, to, duration, value =>
+			{
+				sliderProgress.value = value;
+				textExperience.text = Mathf.RoundToInt(value * LegacyExperiencePerLevel) + "/" + LegacyExperiencePerLevel;
+			});
 		}
 
 		public void UpdateUI(long experiencePlayer)
@@ -117,12 +150,17 @@
 			}
 			else
 			{
-				int level = (int)(experiencePlayer / 200);
-				UpdateRank(level);
-				levelValue.text = (level + 1).Format();
-				sliderProgress.value = ((float)(experiencePlayer % 200) / 200.0f);
-				textExperience.text = (experiencePlayer % 200) + "/" + 200;
-			}
+				DrawLegacy(experiencePlayer);
+			}
+		}
+
+		private void DrawLegacy(long experiencePlayer)
+		{
+			int level = (int)(experiencePlayer / LegacyExperiencePerLevel);
+			UpdateRank(level);
+			levelValue.text = (level + 1).Format();
+			sliderProgress.value = ((float)(experiencePlayer % LegacyExperiencePerLevel) / LegacyExperiencePerLevel);
+			textExperience.text = (experiencePlayer % LegacyExperiencePerLevel) + "/" + LegacyExperiencePerLevel;
 		}
 
 		public void UpdateRank(int level)
@@ -147,6 +185,13 @@
 
 		public void Update()
 		{
+			// While Show is animating, the panel is left to the animation so it is not redrawn
+			// ahead of it.
+			if (showSequence != null)
+			{
+				return;
+			}
+
 			// The displayed value excludes valueToBeAdded, and the panel is redrawn only when that
 			// value changes.
 			long compareValue = GetCurrentValue() - valueToBeAdded;
